Stepping the digit wheels is tedious: every wheel is clamped to 0–9 on its own, so clicking Inc on a ones wheel showing 9 does nothing. To go from 99 to 100 the user has to click up the hundreds wheel and then click the tens and ones back down. Screens using this editor need an opt-in mode where a wheel rolls over like an odometer instead. Rolling past 9 should carry into the next place, and rolling below 0 should borrow from it, all the way into the millions. The current clamped behaviour stays the default, so existing screens keep working unchanged.

Right now IncWheel and DecWheel each read one wheel's Text, treating empty as 0, and only change it when the value stays within 0–9. IncWheel acts only while valInt < 9, and DecWheel only while valInt > 0. Every successful step then goes through UpdateValue. At a limit the click is silently ignored, and the doc comments on both methods say so outright: no carry, no borrow. The millions group has its own clamped IncMillions and DecMillions, which work on millionsVal between 0 and 999. So the editor treats the number as seven independent counters rather than as one amount, which is awkward for anyone nudging a fee up or down by small steps.

I want a public boolean property, CarryDigits, that is false by default. The screen that sets up the editor currently calls Init, SetValue and GetNewValue and nothing else. So a default of false keeps every transfer, loan, wage and signing-fee editor behaving exactly as it does today. A screen that wants odometer behaviour sets the property after Init.

The carry has to reach past the six wheels into millionsVal, because the hundred-thousands wheel is index 0 and its left neighbour is the millions group. The wheels array is ordered from hundred-thousands down to ones, so "the place to the left" is simply index - 1. I will let a negative index stand for the millions group.

I put the stepping into one recursive helper, StepWheel(index, step), which returns whether anything changed and does not notify anyone. The key rule is that the carry into the left place happens before the current wheel is rewritten. If the carry fails, the helper returns false and nothing anywhere has been touched. The failure cases are a step below zero with the stepped wheel and every place to its left at zero and millionsVal at 0, or a step above with the stepped wheel and every wheel to its left at 9 and millionsVal at 999. Only after the upper place succeeds does the current wheel wrap, to 0 when going up or 9 when going down. The millions case checks the range 0–999 just like IncMillions and DecMillions, so the millions limit is enforced the same way both times. IncWheel and DecWheel shrink to calling the helper and, on success, calling UpdateValue once. That means Callback fires exactly once per click, even when a carry ripples through several places, and the colouring against maxAmount is redone once as well.

One complication is UpdateMillions. It both redraws the three millions digits and calls UpdateValue. If the helper called it when carrying into the millions, Callback would fire twice, once with the total before the lower wheels were wrapped. So I split the drawing out into DrawMillions, which holds the existing right-aligned redraw unchanged. UpdateMillions becomes DrawMillions followed by UpdateValue, which keeps SetMillions, IncMillions and DecMillions exactly as they behave now. The existing comment about the redraw (42 gives "", "4", "2"; 0 gives "", "", "0") now sits on DrawMillions, where it is still accurate.

I considered simply calling IncMillions and DecMillions from the wheel code. I rejected that because they notify and give no signal of success, so a failed carry would leave the lower wheel already wrapped. I also considered handling only the carry within the six wheels. That would leave a 999,999 that cannot be incremented to 1,000,000, which defeats the purpose.

Here are two examples with CarryDigits on. First, take wheels 0,0,0,0,9,9 and millionsVal 0, then press Inc on the ones wheel. Today nothing happens and the total stays 99. With the new mode, tens is at 9 so it carries into hundreds, which goes 0→1, then tens wraps to 0 and ones wraps to 0, giving a total of 100. Second, take wheels all 0 and millionsVal 2, then press Dec on ones. Today nothing happens. With the mode on, the borrow reaches millionsVal, which becomes 1, and every wheel becomes 9, giving 1,999,999. With millionsVal 0 and all wheels at 0, Dec still does nothing and Callback is not invoked.

Tests should pin down several things. With CarryDigits false, the old clamping stays, including no callback at 9 or 0. A rollover should give a single callback with the final total. A failed carry should leave every digit and millionsVal untouched. A carry or borrow across the hundred-thousands boundary should update the millions display through DrawMillions. Empty wheel text still counts as 0, and a non-digit in a wheel still makes int.Parse throw as before.

@@ -18,6 +18,13 @@
         public OnAmountChanged Callback { get; set; }
 
         /// <summary>
+        /// When true, a wheel stepped past 9 rolls to 0 and carries into the place to its left (the
+        /// hundred-thousands wheel carries into millionsVal), and below 0 it borrows the same way.
+        /// False by default, which keeps every wheel clamped to 0–9.
+        /// </summary>
+        public bool CarryDigits { get; set; }
+
+        /// <summary>
         /// Which of the three input fields has keyboard focus, or None when none of them has.
         /// </summary>
         private enum ValueInputFields {
@@ -251,8 +258,7 @@
         /// "2"; 0 gives "", "", "0", so the upper digits stay blank rather than showing leading
         /// zeros.
         /// </summary>
-        private void UpdateMillions () {
-
+        private void DrawMillions () {
             string valString = millionsVal.ToString();
             char[] chars = valString.ToCharArray();
             int len = chars.Length;
@@ -260,7 +266,13 @@
             hundredMillions.GetComponentInChildren<Text>().text = len >= 3 ? chars[len - 3].ToString() : string.Empty;
             tensMillions.GetComponentInChildren<Text>().text = len >= 2 ? chars[len - 2].ToString() : string.Empty;
             millions.GetComponentInChildren<Text>().text = len >= 1 ? chars[len - 1].ToString() : string.Empty;
-
+        }
+
+        /// <summary>
+        /// Redraws the millions digits and then reports the new total.
+        /// </summary>
+        private void UpdateMillions () {
+            DrawMillions();
             UpdateValue();
         }
 
@@ -299,32 +311,52 @@
         }
 
         /// <summary>
-        /// Each wheel steps by one within 0–9 with no carry: 9 stays 9 rather than rolling to 0 and
-        /// bumping the wheel to its left. Empty text counts as 0.
+        /// Each wheel steps by one within 0–9. Unless CarryDigits is set, 9 stays 9 rather than
+        /// rolling to 0 and bumping the wheel to its left. Empty text counts as 0.
         /// </summary>
         private void IncWheel (int index) {
-            string curVal = wheels[index].GetComponentInChildren<Text>().text;
-            int valInt = curVal != string.Empty ? int.Parse(wheels[index].GetComponentInChildren<Text>().text) : 0;
-
-            if (valInt < 9) {
-                wheels[index].GetComponentInChildren<Text>().text = (valInt + 1).ToString();
+            if (StepWheel(index, 1)) {
                 UpdateValue();
             }
         }
 
         /// <summary>
-        /// Mirror of IncWheel: it stops at 0 and never borrows from the wheel to its left.
+        /// Mirror of IncWheel: it stops at 0, or borrows from the wheel to its left when
+        /// CarryDigits is set.
         /// </summary>
         private void DecWheel (int index) {
-            string curVal = wheels[index].GetComponentInChildren<Text>().text;
-            int valInt = curVal != string.Empty ? int.Parse(wheels[index].GetComponentInChildren<Text>().text) : 0;
-
-            if (valInt > 0) {
-                valInt -= 1;
-                string newVal = valInt.ToString();
-                wheels[index].GetComponentInChildren<Text>().text = newVal;
+            if (StepWheel(index, -1)) {
                 UpdateValue();
             }
+        }
+
+        /// <summary>
+        /// Moves the wheel at index by step and returns whether anything changed; an index below 0
+        /// stands for millionsVal. The left place is carried into before this wheel is rewritten,
+        /// so a carry that fails leaves every digit as it was. Callback is not invoked here.
+        /// </summary>
+        private bool StepWheel (int index, int step) {
+            if (index < 0) {
+                int newMillions = millionsVal + step;
+                if (newMillions < 0 || newMillions > 999) {
+                    return false;
+                }
+                millionsVal = newMillions;
+                DrawMillions();
+                return true;
+            }
+
+            Text wheelText = wheels[index].GetComponentInChildren<Text>();
+            int valInt = wheelText.text != string.Empty ? int.Parse(wheelText.text) : 0;
+            int newVal = valInt + step;
+            if (newVal < 0 || newVal > 9) {
+                if (!CarryDigits || !StepWheel(index - 1, step)) {
+                    return false;
+                }
+                newVal = newVal < 0 ? 9 : 0;
+            }
+            wheelText.text = newVal.ToString();
+            return true;
         }
 
         /// <summary>
